The tree with horizontal edges always holds both ends flat: a key past the largest entry gets the last value and a key below the smallest gets the first. Some data needs only one flat end, such as a curve that saturates at the top but should keep its ordinary behaviour below the first entry. Today the only choice is both ends or the plain tree with neither. Let callers choose, when they create the tree, which ends are held, and read that choice back. Existing constructor calls must keep holding both ends, and a meaningless choice should be rejected.

SearchTreeLinerInterpolatedWithHorizontalEdge derives from SearchTreeLinerInterpolated and replaces two hooks, LinerInterpolateOverMax and LinerInterpolateUnderMin. The first returns selector(Max) and the second returns selector(Min), and neither looks at the key, the multiply delegate or the function sets. Its only constructor takes multiplyKey and comparer and passes them straight on, so nothing a caller supplies can influence how the ends behave.

That makes flatness all or nothing. A caller who wants a plateau above the data but ordinary treatment below it has no class to use: the parent holds neither end by this mechanism, and this class holds both. Deriving again does not help, because both overrides are sealed. Two trees stitched together at the call site would work, but that duplicates the entries and moves edge handling out of the collection that is supposed to own it.

What is missing is a per-instance choice, consulted in each override. When the end is held, the override does what it does today. When it is not, the override hands all five arguments to the parent's version of the same method. I know the tests create SearchTreeLinerInterpolated<double, double> directly with no arguments, so the parent is a concrete class and has an implementation to call. Delegating means I restate no interpolation arithmetic here, and a free end behaves exactly as it does in the plain tree, whatever that tree does.

I considered a separate class for each combination. That would mean two more types beside this one with nearly identical bodies, and code that picks the behaviour from configuration would have to branch on types. Two booleans in the constructor would be smaller, but a call passing true and false in a row says nothing about which end is which. A flags enum, HorizontalEdges, with None, UnderMin, OverMax and Both reads clearly at the call site, and its member names echo the two hooks they govern.

For compatibility I leave the existing constructor's signature alone and have it chain to a new one with HorizontalEdges.Both. Adding an optional parameter to the existing constructor would keep source working but change its compiled signature, which is an avoidable break for anything already built against it. The new overload takes the edges first and requires them, so calls with no arguments, with a delegate, with null, or with only a named comparer still resolve to the old constructor. Neither a delegate nor null converts to the enum, so no such call becomes ambiguous.

Take the entries the comment already uses, 0→10 and 5→20. Under the present lines, a key of 7 that reaches LinerInterpolateOverMax gives 20, and a key of -1 that reaches LinerInterpolateUnderMin gives 10. With the existing constructor the new lines give the same 20 and 10, because Both contains each flag and the early return is skipped.

Now build the same tree with HorizontalEdges.OverMax. The key 7 still gives 20, but for -1 the UnderMin bit is missing, so the call goes to the parent. If the parent extends the line through the two entries, as its name and purpose suggest it probably does, the slope is 2 and the result is 8 instead of 10. With HorizontalEdges.UnderMin the picture is reversed: -1 gives 10, and 7 would probably give 24.

A small tree deserves some thought. A held end needs only Min or Max, so a single entry is enough for it. A free end relies on the parent, which probably needs two entries to form a line. Whatever happens there already happens in the plain tree, and I prefer matching that to inventing a fallback that would make the two classes disagree. None is allowed for the same reason: it is simply the parent's behaviour on both sides, and it is convenient when the choice comes from a setting.

An enum can carry any integer through a cast, so the new constructor throws ArgumentOutOfRangeException when bits outside Both are set. Without that check a value such as 4 would silently act like None, which is the sort of mistake that shows up only as odd numbers far from its cause. The choice is stored in a readonly field and exposed through a getter-only property, Edges. I do not want it to be settable, since a tree whose results outside its range can change after it has been handed out is harder to reason about.

The comments have to follow. The opening description says the subclass returns the selector applied to Max or Min, ignoring the key, which becomes true only for held ends. The comments inside the overrides likewise need to speak of keys that get past the check. The class documentation gains a remark describing the choice and the default. One thing I still have to check is how collections produced by Select reach these hooks; they probably go through the source tree's methods, in which case they respect the choice too.

Tests should pin the default first: the old constructor yields 20 above and 10 below for the example entries, and Edges reports Both. Then, for each single flag, the held end should give its boundary value, and the free end should equal what a plain SearchTreeLinerInterpolated with the same entries returns for the same key. Comparing against the plain tree is better than hard-coding 8 or 24, because delegation is the actual promise. Finally, None should match the plain tree on both sides, and a cast value of 4 should throw.

@@ -2,8 +2,9 @@
  * Binary search tree that computes the value for a key by LinerInterpolate. It uses the value
  * selector, the value-by-key multiply and the key and value function sets, all gathered in the
  * constructor as in the Lagrange tree. InterpolatingDimension always reports 1. The subclass
- * overrides LinerInterpolateOverMax and LinerInterpolateUnderMin to return the selector applied to
- * Max or Min, ignoring the key and all arithmetic.
+ * overrides LinerInterpolateOverMax and LinerInterpolateUnderMin. For an edge chosen as horizontal
+ * they return the selector applied to Max or Min, ignoring the key and all arithmetic; for any other
+ * edge they defer to the parent. Both edges are horizontal unless the constructor is told otherwise.
  */
 using System.Diagnostics.Contracts;
 using System;
@@ -14,6 +15,22 @@
 
 namespace PelsaVan.Collections.Generic
 {
+	/// <summary>
+	/// 値を水平に保つ端
+	/// </summary>
+	[Flags]
+	public enum HorizontalEdges
+	{
+		/// <summary>どちらの端も水平にしない。</summary>
+		None = 0,
+		/// <summary>最小のキーより小さい側を水平にする。</summary>
+		UnderMin = 1,
+		/// <summary>最大のキーより大きい側を水平にする。</summary>
+		OverMax = 2,
+		/// <summary>両端を水平にする。</summary>
+		Both = UnderMin | OverMax
+	}
+
 	/// <summary>
 	/// 線形補間をする二分探索木
 	/// </summary>
@@ -75,23 +92,56 @@
 	/// </summary>
 	/// <typeparam name="TKey">キーの方</typeparam>
 	/// <typeparam name="TValue">値の方</typeparam>
+	/// <remarks>
+	/// 水平に保つ端では、範囲外のキーに対して端の値をそのまま返します。
+	/// それ以外の端では親クラスの計算に従います。既定では両端を水平に保ちます。
+	/// </remarks>
 	public class SearchTreeLinerInterpolatedWithHorizontalEdge<TKey, TValue>
 		: SearchTreeLinerInterpolated<TKey, TValue>
 	{
+		private readonly HorizontalEdges _edges;
+
+		/// <summary>両端を水平に保つ木を生成します。</summary>
+		/// <param name="multiplyKey">キーに対する乗算をする関数。</param>
+		/// <param name="comparer">キーの比較に使用するオブジェクト。</param>
 		public SearchTreeLinerInterpolatedWithHorizontalEdge(Func<TValue, TKey, TValue> multiplyKey = null,
 			System.Collections.Generic.IComparer<TKey> comparer = null)
+			: this(HorizontalEdges.Both, multiplyKey, comparer)
+		{ }
+
+		/// <summary>水平に保つ端を指定して木を生成します。</summary>
+		/// <param name="edges">水平に保つ端。</param>
+		/// <param name="multiplyKey">キーに対する乗算をする関数。</param>
+		/// <param name="comparer">キーの比較に使用するオブジェクト。</param>
+		public SearchTreeLinerInterpolatedWithHorizontalEdge(HorizontalEdges edges,
+			Func<TValue, TKey, TValue> multiplyKey = null,
+			System.Collections.Generic.IComparer<TKey> comparer = null)
 			: base(multiplyKey, comparer)
-		{ }
+		{
+			// A cast can carry undefined bits, which would otherwise silently act like None.
+			if ((edges & ~HorizontalEdges.Both) != 0)
+				throw new ArgumentOutOfRangeException("edges");
+			_edges = edges;
+		}
+
+		/// <summary>値を水平に保つ端</summary>
+		public HorizontalEdges Edges { get { return _edges; } }
 
 		protected internal sealed override TResult LinerInterpolateOverMax<TResult>(Func<KeyValuePair<TKey, TValue>, TResult> selector, TKey key, Func<TResult, TKey, TResult> multiplyKey, OperationInfo<TResult>.FunctionsSet fr, OperationInfo<TKey>.FunctionsSet fk)
 		{
-			// Ignores key, multiplyKey and both function sets. For example, with entries 0→10 and
-			// 5→20, where Max is the 5→20 pair, any key this override handles gets 20.
+			if ((_edges & HorizontalEdges.OverMax) == 0)
+				return base.LinerInterpolateOverMax<TResult>(selector, key, multiplyKey, fr, fk);
+
+			// A horizontal edge ignores key, multiplyKey and both function sets. For example, with
+			// entries 0→10 and 5→20, where Max is the 5→20 pair, any key that gets here yields 20.
 			return selector(Max);
 		}
 		protected internal sealed override TResult LinerInterpolateUnderMin<TResult>(Func<KeyValuePair<TKey,TValue>,TResult> selector, TKey key, Func<TResult, TKey, TResult> multiplyKey, OperationInfo<TResult>.FunctionsSet fr, OperationInfo<TKey>.FunctionsSet fk)
 		{
-			// Mirror of the case above: any key handled here gets the value at Min, e.g. 10 in
+			if ((_edges & HorizontalEdges.UnderMin) == 0)
+				return base.LinerInterpolateUnderMin<TResult>(selector, key, multiplyKey, fr, fk);
+
+			// Mirror of the case above: any key that gets here yields the value at Min, e.g. 10 in
 			// that example.
 			return selector(Min);
 		}
